The code that saves and restores references states several facts more than once. Each stored value's name is typed separately when saving and when restoring, the rule for the preference version is written out in full in two classes, and the display info picks its unit text through a condition whose two outcomes are identical. A slip in any copy would compile and only surface when somebody loads a saved reference. Each fact should be stated once, so the code is safer to change. References already saved must keep loading, and newly saved ones must look exactly as they do today.

The core of this code is a round trip. GetObjectData writes a reference as separately named values, and the protected constructor reads them back and applies them to a fresh axis. The names are bare string literals on both sides, and the only thing holding them together is a comment saying that the ones written must match the ones read. The compiler can do that job better than a comment can.

The failure this invites is an unpleasant one. If someone corrects the spelling of "preferedchartyaxis" in GetObjectData and forgets the reader, everything still builds and saving still works. Only restoring breaks, because SerializationInfo throws a SerializationException when asked for a name it does not hold. By then the reference is already stored under the new name, so the mistake outlives its fix.

I therefore give every stored value one named constant and use it on both sides. There are twelve: the preference version, the display info, the node, the data, and the eight axis settings. The version is written but never read back, so strictly it has no second copy to drift from. I include it anyway, because a single complete list of what is stored is more useful than a list with one exception.

The texts themselves must not move by a single character. They are the stored format, and references saved earlier carry them. So I keep "unittext" and "labelscaling" in lower case, "refData" in mixed case and "preferedchartyaxis" with its odd spelling, and I say next to the constants that they are fixed. A constant invites tidying in a way a literal does not, so that warning belongs there. Constants are not instance state, and this class decides for itself what it writes, so nothing extra gets stored.

Take an axis with Log true, Min -20 and Max 5.5. Today GetObjectData stores true under "log", -20 under "min" and 5.5 under "max", and the constructor builds a ScaleSize from -20 and 5.5. With the constants the same three texts reach AddValue and the same three reach GetBoolean and GetDouble, so the entries and the restored size are identical. The order of the AddValue calls stays as it is too.

One oddity sits in the middle of this. What goes in under "unittext" is UnitTextExtended, while the restoring side assigns it to UnitText. That may be deliberate or it may not, but changing either end would alter what a restored axis shows. It is a question of behaviour, not of duplication, so I leave it alone along with the comment that points it out.

The second repetition is the preference version. ReferenceDisplayList initialises its field with a long expression that checks UserPreferenceService for null, and ReferenceSerializable has a private property containing the very same expression. If the fallback of 0 ever needs to change, both have to be found. I turn the property into an internal static one and let the list's field read from it. It never touches instance state, so being static costs nothing, and internal keeps it out of the public surface.

The two classes use that value at different times, and this must survive. The list captures it once when it is constructed, in a readonly field that is stored with the list. The reference reads it when GetObjectData runs. Suppose the service reports 3 when a list is created and 4 later on: the list still holds 3, while a reference saved at that later point writes 4. Without a service both give 0. All of that holds afterwards, since only the source of the number is shared.

For the same reason I keep the list's field under its present name and type. It would be tempting to drop it and have both classes call the shared property, but the field is part of what gets stored with a list, and removing or renaming it would change the format. I also considered a small separate class for the version. For a single property with two users that seems like more structure than the problem deserves.

The third spot is the constructor that takes a live reference. Its condition spells out node.Id.Measurement.Type four times, with the DualTime check tucked between the third and the fourth, and reference.ReferenceData appears again and again in both branches. The rule itself is simple, but the line is so long that the exceptions are hard to pick out. Two locals, one for the type and one for the data, make it readable at a glance.

I keep the checks in their present order and leave the structure of the branches as it is. Data that is a DualTime, with all four type flags false, still goes straight into refData. Data with no exception applying still goes through a ProfileSynthesizer built with the fraction and 400. One small benefit is that the object added to the synthesizer is now plainly the same one used as the key into ProfileList, instead of relying on the getter returning the same object each time. I stop short of extracting a method, because the locals already solve the readability problem.

The last spot is the ReferenceDisplayInfo constructor. It compares Category with SpectrumTranslation and then assigns reference.ReferenceSettings.Units.UnitExtended in both branches. With a UnitExtended of "dB" a SpectrumTranslation reference gets "dB", and so does every other category, so the condition only suggests a distinction that does not exist. One assignment gives the same text for all of them. The loading code compares UnitString with the plot axis's UnitExtended, so UnitExtended is also the value to keep. In the same constructor I read the measurement's Id into a local, as five of the assignments start from it.

Callers should notice nothing. The snapshot code builds a ReferenceSerializable from a reference, a fraction and a name, and reads SavedReference from a loaded one, and neither signature changes. The only member whose name changes was private. The comment in GetObjectData that mentions the old property has to be reworded, as does the summary on the property itself, since the list's field now draws on it instead of being a contrast to it.

A test worth having would fill a SerializationInfo through GetObjectData and compare its entry names with the twelve literal texts, written out in the test and not taken from the constants, so that a changed constant fails. A round trip should then confirm Log, the size limits and the label values. A third check could build a display info for SpectrumTranslation and for one other category and expect UnitExtended in both. For the version, a missing service should give 0 in the saved entry.

@@ -30,7 +30,7 @@
      /// Captured once when the list is constructed, and 0 if no preference service exists; as a
      /// field of a [Serializable] class it is stored along with the list.
      /// </summary>
-     private readonly int preferenceVersion = NorsaVex.Compass.DataModel.DataModelSubsystem.UserPreferenceService == null ? 0 : NorsaVex.Compass.DataModel.DataModelSubsystem.UserPreferenceService.CurrentPreferenceVersion;
+     private readonly int preferenceVersion = ReferenceSerializable.CurrentPreferenceVersion;
 
      /// <summary>
      /// The element type depends on the caller: the map saver stores name strings and builds merged
@@ -69,6 +69,21 @@
         private IScalarData refData;
         private IYaxis refAxis;
 
+        // Names of the stored values, shared by GetObjectData and the restoring constructor.
+        // References saved earlier contain these exact texts, so they must not be changed.
+        private const string PreferenceVersionKey = "preferenceVersion";
+        private const string InfoKey = "info";
+        private const string NodeKey = "node";
+        private const string RefDataKey = "refData";
+        private const string LogKey = "log";
+        private const string MinKey = "min";
+        private const string MaxKey = "max";
+        private const string UnitTextKey = "unittext";
+        private const string LabelScalingKey = "labelscaling";
+        private const string LabelValueKey = "labelvalue";
+        private const string PreferedChartYaxisKey = "preferedchartyaxis";
+        private const string DisplayNumberKey = "displaynumber";
+
         /// <summary>
         /// Construction which transforms a ScalarReference
         /// </summary>
@@ -77,20 +92,22 @@
         {
             info = new ReferenceDisplayInfo(name, reference);
             node = reference.ReferenceMeas;
+            var type = node.Id.Measurement.Type;
+            var data = reference.ReferenceData;
             // Profile, valid spectrum, DUT and segment measurements, and DualTime data, are kept
             // as they are; all other data is converted through ProfileSynthesizer using the given
             // fraction.
-            if (node.Id.Measurement.Type.IsProfile || node.Id.Measurement.Type.IsValidSpectrum || node.Id.Measurement.Type.IsDut || reference.ReferenceData is DualTime || node.Id.Measurement.Type.IsSegData)
+            if (type.IsProfile || type.IsValidSpectrum || type.IsDut || data is DualTime || type.IsSegData)
             {
-                refData = reference.ReferenceData;
+                refData = data;
             }
             else
             {
                 var ps = new ProfileSynthesizer(fraction, 400);
-                ps.AddMeasurement(reference.ReferenceData, reference.ReferenceData);
+                ps.AddMeasurement(data, data);
                 // The synthesized profile is looked up in ProfileList using the original data as
                 // the key, then cast to IScalarData.
-                refData = (IScalarData)ps.ProfileList[reference.ReferenceData];
+                refData = (IScalarData)ps.ProfileList[data];
             }
 
             // The axis object is held by reference; when serializing, only its individual settings
@@ -122,25 +139,24 @@
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // The version comes from the preferenceVersion property, so it is the service's
-            // current version at save time. The key names written here must match those read by
-            // the restoring constructor.
-            info.AddValue("preferenceVersion", preferenceVersion);
-            info.AddValue("info", this.info);
-            info.AddValue("node", node);
-            info.AddValue("refData", refData);
+            // The version is read here and not kept in a field, so it is the service's current
+            // version at save time.
+            info.AddValue(PreferenceVersionKey, CurrentPreferenceVersion);
+            info.AddValue(InfoKey, this.info);
+            info.AddValue(NodeKey, node);
+            info.AddValue(RefDataKey, refData);
             // The axis is not written as an object: each setting gets its own key and is applied
             // to a freshly created axis on restore.
-            info.AddValue("log", refAxis.Log);
-            info.AddValue("min", refAxis.Size.Min);
-            info.AddValue("max", refAxis.Size.Max);
+            info.AddValue(LogKey, refAxis.Log);
+            info.AddValue(MinKey, refAxis.Size.Min);
+            info.AddValue(MaxKey, refAxis.Size.Max);
             // The value written under this key is UnitTextExtended, while the restoring
             // constructor assigns it to UnitText.
-            info.AddValue("unittext", refAxis.UnitTextExtended);
-            info.AddValue("labelscaling", refAxis.LabelScaling);
-            info.AddValue("labelvalue", refAxis.LabelValue);
-            info.AddValue("preferedchartyaxis", refAxis.PreferedChartYaxis);
-            info.AddValue("displaynumber", refAxis.DisplayNumber);
+            info.AddValue(UnitTextKey, refAxis.UnitTextExtended);
+            info.AddValue(LabelScalingKey, refAxis.LabelScaling);
+            info.AddValue(LabelValueKey, refAxis.LabelValue);
+            info.AddValue(PreferedChartYaxisKey, refAxis.PreferedChartYaxis);
+            info.AddValue(DisplayNumberKey, refAxis.DisplayNumber);
         }
 
         /// <summary>
@@ -151,29 +167,33 @@
         {
             // The SerializationInfo parameter shadows the info field, hence this.info. The field
             // must be restored first because creating the axis below reads Info.Category.
-            this.info = (ReferenceDisplayInfo)info.GetValue("info", typeof(ReferenceDisplayInfo));
-            node = (ITreeElement)info.GetValue("node", typeof(ITreeElement));
-            refData = (IScalarData)info.GetValue("refData", typeof(IScalarData));
+            this.info = (ReferenceDisplayInfo)info.GetValue(InfoKey, typeof(ReferenceDisplayInfo));
+            node = (ITreeElement)info.GetValue(NodeKey, typeof(ITreeElement));
+            refData = (IScalarData)info.GetValue(RefDataKey, typeof(IScalarData));
 
             // A new Y-axis is created for the saved category and then given each stored setting;
             // the stored preferenceVersion is not read back.
             refAxis = Axis.CreateYaxis(Info.Category);
-            refAxis.Log = info.GetBoolean("log");
-            refAxis.Size = new ScaleSize(info.GetDouble("min"), info.GetDouble("max"));
-            refAxis.UnitText = info.GetString("unittext");
-            refAxis.LabelScaling = info.GetDouble("labelscaling");
-            refAxis.LabelValue = info.GetDouble("labelvalue");
-            refAxis.PreferedChartYaxis = info.GetInt32("preferedchartyaxis");
-            refAxis.DisplayNumber = info.GetInt32("displaynumber");
-        }
-
-        /// <summary>
-        /// Unlike the field in ReferenceDisplayList, this is computed on every read, giving 0 when
-        /// the preference service is null.
-        /// </summary>
-        private int preferenceVersion
-        {
-            get { return NorsaVex.Compass.DataModel.DataModelSubsystem.UserPreferenceService == null ? 0 : NorsaVex.Compass.DataModel.DataModelSubsystem.UserPreferenceService.CurrentPreferenceVersion; }
+            refAxis.Log = info.GetBoolean(LogKey);
+            refAxis.Size = new ScaleSize(info.GetDouble(MinKey), info.GetDouble(MaxKey));
+            refAxis.UnitText = info.GetString(UnitTextKey);
+            refAxis.LabelScaling = info.GetDouble(LabelScalingKey);
+            refAxis.LabelValue = info.GetDouble(LabelValueKey);
+            refAxis.PreferedChartYaxis = info.GetInt32(PreferedChartYaxisKey);
+            refAxis.DisplayNumber = info.GetInt32(DisplayNumberKey);
+        }
+
+        /// <summary>
+        /// The preference service's current version, or 0 when the service is null. Computed on
+        /// every read; ReferenceDisplayList captures it once per list in its own field.
+        /// </summary>
+        internal static int CurrentPreferenceVersion
+        {
+            get
+            {
+                var service = NorsaVex.Compass.DataModel.DataModelSubsystem.UserPreferenceService;
+                return service == null ? 0 : service.CurrentPreferenceVersion;
+            }
         }
     }
 
@@ -208,28 +228,21 @@
             Referencename = name;
             // Stamped with the local time at which the info is built.
             savedate = DateTime.Now;
+            var id = reference.ReferenceMeas.Id;
             // Taken from the measurement's Id, but kept only in memory because the field is not
             // serialized.
-            server = reference.ReferenceMeas.Id.Server;
-            DatabaseString = reference.ReferenceMeas.Id.Database;
-            NodenameString = reference.ReferenceMeas.Id.NodeName;
+            server = id.Server;
+            DatabaseString = id.Database;
+            NodenameString = id.NodeName;
             MeasnameString = reference.ReferenceMeas.NameInTree;
             // MeasName holds the enum form of the measurement, while MeasnameString holds its name
             // as shown in the tree.
-            MeasName = reference.ReferenceMeas.Id.Measurement.Type.MeasNameEnum;
-            MachinestateString = reference.ReferenceMeas.Id.MachineStateName.ToString();
+            MeasName = id.Measurement.Type.MeasNameEnum;
+            MachinestateString = id.MachineStateName.ToString();
             // Category comes from the reference settings' measurement and is later used to rebuild
             // the Y-axis when a ReferenceSerializable is restored.
             Category = reference.ReferenceSettings.Meas.Category;
-            if (Category == MeasurementType.CategoryEnum.SpectrumTranslation)
-            {
-
-                UnitString = reference.ReferenceSettings.Units.UnitExtended;  
-            }
-            else
-            {
-                UnitString = reference.ReferenceSettings.Units.UnitExtended;
-            }
+            UnitString = reference.ReferenceSettings.Units.UnitExtended;
         }
 
 
